The sync tests find an item in a list reply by its uid, but the lookup only returns the first matching element. If an update left the old copy in the store beside the new one, or a create put the same item in a listing twice, the tests would still pass as long as the first copy looked right. Every update test should also confirm that the item appears exactly once in the following listing: tasks, lists, contexts and notifications. That way a duplicate or stale entry after a round trip is caught rather than hidden.

The lookup helper, Item, runs Regex.Match with a pattern built from the kind and the escaped uid. The pattern is an opening tag, the uid as the first child, then a lazy .*? up to the first closing tag of that kind. Regex.Match returns only the first hit. The tests use the result in two ways. A non-null value has its fields asserted, and a null value shows the item is gone. Nothing says how many elements carry that uid.

That gap matters most right after an update. Take a tasks listing that holds the same uid twice, for example an open copy titled "Write report" followed by a completed copy titled "Write final report". Item returns the open copy, so the title assertion would fail, which is by luck the right outcome. If the service wrote the updated element first and left the stale one after it, Item returns the new copy. The asserts on title and completeddate pass, and the duplicate goes unnoticed. The same holds for updateCalendar, updateContext and updateNotification, and for the first listing after a create. A phone that syncs would then show the item twice, so a duplicate is a real protocol fault that these tests should catch.

I want a second helper that counts instead of finding. Regex.Matches with the same pattern gives a MatchCollection, and its Count is the number of elements of that kind whose first child is the uid. The lazy .*? is what makes this safe. Two copies side by side stay two matches, because each match stops at the first closing tag. A greedy match would swallow everything up to the last closing tag and count them as one. I name the helper Count, next to Item, with a summary comment in the same style.

Both helpers must match exactly the same thing, so I move the pattern into one small private method that both call. Otherwise a later change to Item's pattern, such as allowing line breaks, could quietly drift away from the counting one. Item's body keeps its existing comment about the uid position, the lazy match and line breaks. That comment stays true because the pattern text itself does not change, only where it is built. The header comment at the top describes Item's role, so I add a sentence there about counting so the overview stays accurate.

I considered comparing the result of Item against a second search that starts after the first match. That is more code for the same answer, and the counting regex says what it means directly. I also considered asserting on whole-list equality, but the tests share one service and store. Other tests' items sit in the same listings, so only per-uid checks are safe. Count respects that, because it looks only at the uid the test created.

In the task test I add two checks. After the first notcomp listing I assert the new task appears once. After the update that renames and completes it, I fetch the unfiltered getTasks reply into a local once. I read the completed element from it and count the uid in the same reply. Counting on the same reply that Item read matters: two separate requests could in principle see different states, and the assertion should describe the listing whose fields were checked. The existing asserts on the new title and the completion date stay as they are.

The lists test gets a count after the first getCalendars call for the Groceries uid, next to the existing exact-equality check. After the rename, the line that called getCalendars inline becomes a local reply that both the title check and the count use. Contexts and notifications get the same treatment after their updates. The updated context reply is checked for the name House and counted. The moved notification reply is checked for the 08:00 triggerDate and counted. No check is dropped or loosened. The existing Contains and Null asserts remain with the same expected texts, and only their reply is held in a variable now.

There are edge cases to think through. A uid with regex metacharacters is still escaped by the shared pattern, so counting cannot over-match on another uid. An item spread over several lines is still not matched, just as Item's comment says, so Count would give 0. The assertion would then fail loudly rather than pass, which is the right direction for a test. A deleted item is already covered by Assert.Null from Item, so I do not add count checks there. A zero count and a null match say the same thing.

For concrete values, take a getCalendars reply containing one Groceries element with its uid, title, color 00FF00 and sort_order 1. Today Item returns that element and the test passes. With the new lines, Count returns 1 and Assert.Equal(1, …) passes too. If the reply instead held that element followed by a second element with the same uid and title Food, Item would still return the first. Count would return 2, and the new assertion fails with expected 1, actual 2.

What the new checks pin down is simple. Each update through the sync API, and the creates of the report task and the Groceries list, leave exactly one entry for that uid in the next listing of its kind. That holds for tasks both in the open listing and in the unfiltered one after completion. It also holds for lists, contexts and notifications. No new import is needed, since System.Text.RegularExpressions is already in use, and nothing outside the test class depends on these private helpers.

@@ -3,7 +3,8 @@
  * protocol end to end. Each test opens a Phone.Session, which pairs a fresh device, starts a sync
  * session and ends it on dispose, then sends method calls and reads the XML replies. Item cuts one
  * element out of a list reply by its uid, so the fields of a single item can be asserted, and a
- * null from it shows the item is gone. All tests share one service and store, so each one checks
+ * null from it shows the item is gone. Count tells how many elements carry that uid, so an update
+ * that leaves a stale copy beside the new one is caught. All tests share one service and store, so each one checks
  * only the uids it created itself.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class SyncApiTests
     {
+        /// <summary>The pattern for one element of the given kind whose first child is that uid.</summary>
+        private static string ItemPattern(string kind, string uid)
+        {
+            return "<" + kind + "><uid>" + Regex.Escape(uid) + "</uid>.*?</" + kind + ">";
+        }
+
         /// <summary>The element of the given kind (task, calendar …) that holds that uid.</summary>
         private static string Item(string xml, string kind, string uid)
         {
@@ -23,8 +30,17 @@
             // at the first closing tag of that kind, so one item is matched, not the rest of the
             // list. Only the uid is escaped. Because . does not cross line breaks, an item spread
             // over several lines would not match, and null is returned.
-            Match match = Regex.Match(xml, "<" + kind + "><uid>" + Regex.Escape(uid) + "</uid>.*?</" + kind + ">");
+            Match match = Regex.Match(xml, ItemPattern(kind, uid));
             return match.Success ? match.Value : null;
+        }
+
+        /// <summary>How many elements of the given kind hold that uid.</summary>
+        private static int Count(string xml, string kind, string uid)
+        {
+            // Item returns only the first match, so a second copy of the same uid would go
+            // unnoticed there. Matches uses the same pattern, and the lazy .*? keeps two copies
+            // side by side as two matches instead of one.
+            return Regex.Matches(xml, ItemPattern(kind, uid)).Count;
         }
 
         [Fact]
@@ -81,6 +97,8 @@
 
                 string tasks = s.Send("method=getTasks", "notcomp=1");
                 string task = Item(tasks, "task", uid);
+                // The new task is listed once.
+                Assert.Equal(1, Count(tasks, "task", uid));
                 // The notes come back XML-escaped, so & is sent and &amp; is expected.
                 foreach (string expected in new[] { "<calendar>" + list + "</calendar>", "<context>ctx-1</context>",
                     "<priority>1</priority>", "<has_due_time>1</has_due_time>", "<starred>1</starred>",
@@ -99,7 +117,11 @@
                     "calendar=" + list, "priority=5", "completeddate=2026-12-21T08:00:00Z"));
                 // Without notcomp the listing still includes the completed task, so its new title
                 // and completion date can be read.
-                string completed = Item(s.Send("method=getTasks"), "task", uid);
+                string all = s.Send("method=getTasks");
+                string completed = Item(all, "task", uid);
+                // Renaming and completing the task leave one entry, not the old open copy beside
+                // the completed one.
+                Assert.Equal(1, Count(all, "task", uid));
                 Assert.Contains("<title>Write final report</title>", completed);
                 Assert.Contains("<completeddate>2026-12-21T08:00:00Z</completeddate>", completed);
                 // For an unknown uid the error names the title that was sent, not the uid.
@@ -126,9 +148,13 @@
                 Assert.Equal("<calendar><uid>" + food + "</uid><title>Groceries</title><color>00FF00</color><sort_order>1</sort_order></calendar>",
                     Item(lists, "calendar", food));
                 Assert.Contains("<title>Travel</title>", Item(lists, "calendar", travel));
+                Assert.Equal(1, Count(lists, "calendar", food));
 
                 Assert.Contains("<result>1</result>", s.Send("method=updateCalendar", "uid=" + food, "title=Food"));
-                Assert.Contains("<title>Food</title>", Item(s.Send("method=getCalendars"), "calendar", food));
+                // The renamed list replaces the old one rather than being listed beside it.
+                string renamed = s.Send("method=getCalendars");
+                Assert.Contains("<title>Food</title>", Item(renamed, "calendar", food));
+                Assert.Equal(1, Count(renamed, "calendar", food));
                 // An unknown list uid gives an error reply instead of a result.
                 Assert.Contains("<error id=\"40\">", s.Send("method=updateCalendar", "uid=missing", "title=Ghost"));
                 Assert.Contains("<result>1</result>", s.Send("method=deleteCalendar", "uid=" + travel));
@@ -150,7 +176,9 @@
                 Assert.NotNull(Item(s.Send("method=getContexts"), "context", phone));
 
                 Assert.Contains("<result>1</result>", s.Send("method=updateContext", "uid=" + home, "name=House"));
-                Assert.Contains("<name>House</name>", Item(s.Send("method=getContexts"), "context", home));
+                string contexts = s.Send("method=getContexts");
+                Assert.Contains("<name>House</name>", Item(contexts, "context", home));
+                Assert.Equal(1, Count(contexts, "context", home));
                 Assert.Contains("<result>1</result>", s.Send("method=deleteContext", "uid=" + phone));
                 Assert.Null(Item(s.Send("method=getContexts"), "context", phone));
             }
@@ -171,7 +199,9 @@
                 // asserted.
                 Assert.Contains("<taskId>" + task + "</taskId><triggerDate>2026-12-20T09:00:00Z</triggerDate><triggerOffset>300</triggerOffset><soundName>bell</soundName>", firstItem);
                 Assert.Contains("<result>1</result>", s.Send("method=updateNotification", "uid=" + first, "taskId=" + task, "triggerDate=2026-12-20T08:00:00Z"));
-                Assert.Contains("<triggerDate>2026-12-20T08:00:00Z</triggerDate>", Item(s.Send("method=getNotifications", "notcomp=1"), "notification", first));
+                string moved = s.Send("method=getNotifications", "notcomp=1");
+                Assert.Contains("<triggerDate>2026-12-20T08:00:00Z</triggerDate>", Item(moved, "notification", first));
+                Assert.Equal(1, Count(moved, "notification", first));
 
                 Assert.Contains("<result>1</result>", s.Send("method=deleteNotification", "uid=" + second));
                 Assert.Contains("<id>" + second + "</id>", s.Send("method=getDeletedNotifications", "after=2000-01-01T00:00:00Z"));
